Every cable in range of a gatherer hands out energy forever. Each call returns the same share for as long as the cable is powered, so a level designer cannot make a cable that runs dry after a certain amount has been taken. Designers need an optional per-cable capacity. A limited cable should hand out energy until its store is empty, visibly dim as it drains, and then go dark: no sparks, no lightning, no more energy. Other code should be able to ask how much is left and to refill it. Cables with no capacity set must behave exactly as they do now.

Today `GatherEnergy` gives out energy on one test only: the cable must be powered (`aHasEnergy`) and the reference point must lie within `gatherRadius` of the cable object. If both hold, it returns a literal 0.3f on every call, whether or not a bolt spawned. If not, it returns 0. The cable holds no state about how much it has handed out, so it is a bottomless source. The only way to stop it is to clear `aHasEnergy`, and the socket code in the program sets that flag from its own state. So a "finite" cable would need a second component fighting the socket over the flag. That is the gap: the cable itself has no notion of a reserve.

I want the reserve to belong to the cable, as a public inspector field `aEnergyCapacity`. It defaults to 0.0f, and 0 or less means unlimited. That default matters. Every existing cable in the scenes, and the cable the gathering tests build, never sets this field, so it keeps today's behaviour with no scene changes. A separate boolean "limited" flag next to a capacity is the obvious alternative. I prefer treating a non-positive capacity as "off", because a capacity of zero or less has no sensible meaning anyway. It also keeps the inspector down to one field.

The running amount lives in a private `mEnergyLeft`, which `Start` seeds from `aEnergyCapacity` next to where it already zeroes `mLightningSpawnCD`. The 0.3f share moves into a constant `cGatherAmount` beside `cLightningSpawnCD`. The number does not change; it now has a name, and the payout code refers to it by that name.

I considered clearing `aHasEnergy` once the cable is drained. I rejected it. The socket owns that flag and writes it whenever its own state changes. If the cable also wrote it, the two would race, and a socket toggling back on would silently "refill" a drained cable. Instead the cable works out its own state: it is active when it is powered and not depleted. `IsDepleted()` returns true only when a capacity is set and `mEnergyLeft <= 0.0f`. An unlimited cable therefore can never be depleted, whatever `mEnergyLeft` happens to hold. That also covers a test that sets fields after `Start` has run.

In `Update`, the block that flickers the tint and may spawn a spark is guarded by a local `lActive` instead of by `aHasEnergy` directly. A drained cable then keeps `lFac` at 0, so the existing `SetColor` call paints it black, and it stops spawning sparks and playing the spark sound. The comment above `SetColor` says that without energy `lFac` stays 0. I am widening it to cover the drained case so it stays true.

For the dimming, a limited cable scales the noise factor by `0.25f + 0.75f*(mEnergyLeft/aEnergyCapacity)`. A full cable flickers exactly as today, and one nearly empty flickers at a quarter strength. That gives players a cue before it cuts out completely. The factor is applied only when `aEnergyCapacity > 0.0f`, so the division never sees a zero capacity and unlimited cables skip the branch. The noise expression can dip below zero (it is the noise value times 2 minus 0.5). Scaling by a positive factor keeps the sign, so the tint behaves as before, just weaker.

`GatherEnergy` adds `!IsDepleted()` to its entry test. A drained cable then returns 0 through the existing fall-through and never reaches the lightning code. One side effect: the lightning cooldown, which only counts down on in-range calls that pass this test, freezes on a drained cable. That does no harm, because nothing reads it until the cable is refilled. Then it resumes from where it was, at most `cLightningSpawnCD`.

The payout itself becomes `cGatherAmount`. For a limited cable it is clamped with `System.Math.Min` against `mEnergyLeft`, which is then reduced by what was given. This matches the `System.Math.Max` the method already uses for the cooldown. Clamping rather than refusing a partial share means the total handed out equals the capacity exactly, instead of overshooting by up to 0.3. The comment that claimed this amount is returned on every in-range call is no longer true for limited cables, so I am rewriting it to say that a full share is returned unless the store holds less.

Two examples, with a powered cable in range. With `aEnergyCapacity` left at 0, the present lines return 0.3 on every call, and the new lines return 0.3 on every call as well. With `aEnergyCapacity` set to 1.0, the present lines would still return 0.3 forever. The new lines return 0.3, 0.3, 0.3, then about 0.1 (whatever float remainder is left), then 0 on every later call. After the fourth call the tint goes black and sparks stop. In float arithmetic the remainder after three subtractions is slightly under 0.1. `Min` hands out exactly that remainder, so `mEnergyLeft` lands on 0 and no tiny residue keeps the cable alive.

For other code there are two small accessors. `GetEnergyLeft()` returns `mEnergyLeft`, or positive infinity for an unlimited cable, so a HUD or puzzle script can compare against it without special-casing. `Refill()` resets the store to the capacity. A script could use it when a level resets or a generator is repaired. Refill on an unlimited cable just copies the non-positive capacity back, which is harmless because `IsDepleted` ignores it. `aHasEnergy`, `aSeed`, `aCableObj` and the `GatherEnergy` signature are untouched. The socket's assignment and the test's setup compile and behave as before.

Tests should pin down several things. An unlimited cable still returns 0.3 repeatedly. A cable with capacity 1.0 returns 0.3 three times, then the remainder, then 0. Out-of-range calls do not drain the store. An unpowered cable with capacity left returns 0 and loses nothing. `IsDepleted` flips only after the last share. `Refill` restores gathering. `GetEnergyLeft` is infinite for the default cable.

@@ -8,13 +8,17 @@
 public class Cable : MonoBehaviour 
 {
 	const float cLightningSpawnCD = 0.35f;
+	const float cGatherAmount = 0.3f;
 	
 	public int aEnergyID;
 	public bool aHasEnergy = false;
 	public int aSeed;
 	public GameObject aCableObj = null;
+	// Total energy the cable can hand out before it runs dry; 0 or less means unlimited.
+	public float aEnergyCapacity = 0.0f;
 	
 	float mLightningSpawnCD;
+	float mEnergyLeft;
 	
 	Vector3 mPos;
 	Transform mTransform = null;
@@ -31,6 +35,7 @@
 	public void Start()
 	{
 		mLightningSpawnCD = 0.0f;
+		mEnergyLeft = aEnergyCapacity;
 		
 		mPos = transform.position;
 		mTransform = aCableObj.transform;
@@ -43,13 +48,33 @@
 		mCLIPID_cableSpark.clipID = mAudioPool.GetClipID(Defines.gameSFXPath+"sfx_cableSpark");
 	}
 	
+	public bool IsDepleted()
+	{
+		return (aEnergyCapacity > 0.0f) && (mEnergyLeft <= 0.0f);
+	}
+	
+	public float GetEnergyLeft()
+	{
+		return (aEnergyCapacity > 0.0f) ? mEnergyLeft : float.PositiveInfinity;
+	}
+	
+	public void Refill()
+	{
+		mEnergyLeft = aEnergyCapacity;
+	}
+	
 	public void Update()
 	{
 		float lFac = 0.0f;
-		if(aHasEnergy)
+		bool lActive = aHasEnergy && !IsDepleted();
+		if(lActive)
 		{
 			// aSeed shifts the noise sample so cables flicker out of step with one another.
 			lFac = mNoise.Interpolation(Time.time*77.7f+aSeed,LNoise.eInterpolation.kLinear)*2.0f - 0.5f;
+			
+			// A limited cable dims as it drains, down to a quarter of its full flicker.
+			if(aEnergyCapacity > 0.0f)
+				lFac *= 0.25f + 0.75f*(mEnergyLeft/aEnergyCapacity);
 			
 			// A new spark is spawned only while the field holds no live spark object, and only
 			// when the seeded random value tops 0.98.
@@ -62,14 +87,14 @@
 			}
 		}
 		
-		// Without energy lFac stays 0, so the tint is black.
+		// Without energy, or once a limited cable is drained, lFac stays 0, so the tint is black.
 		mCableMat.SetColor("_Tint",new Color(0.5f*lFac,0.8f*lFac,1.0f*lFac));
 	}
 	
 	public float GatherEnergy(Vector3 refPoint,float gatherRadius)
 	{
 		Vector3 v = mTransform.position - refPoint;
-		if(aHasEnergy && (v.magnitude <= gatherRadius))
+		if(aHasEnergy && !IsDepleted() && (v.magnitude <= gatherRadius))
 		{
 			if((mLightningSpawnCD <= 0.0f) && (mNoise.RandomNumberNorm((int)(Time.time*2345.0f)+aSeed) > 0.96f))
 			{
@@ -96,8 +121,15 @@
 			// The cooldown counts down only on in-range calls, by one fixed step each.
 			mLightningSpawnCD = System.Math.Max(mLightningSpawnCD - Time.fixedDeltaTime,0.0f);
 			
-			// This amount is returned for every call in range, whether or not a bolt spawned.
-			return 0.3f;
+			// A full share is returned for every call in range, whether or not a bolt spawned;
+			// a limited cable hands out at most what it has left and then goes dark.
+			float lAmount = cGatherAmount;
+			if(aEnergyCapacity > 0.0f)
+			{
+				lAmount = System.Math.Min(lAmount,mEnergyLeft);
+				mEnergyLeft -= lAmount;
+			}
+			return lAmount;
 		}
 		
 		return 0;
